An XY plot draws one quantity against another, so the shape of the curve is what the reader looks at. Today the plot always stretches to whatever space the graph has, and the same data looks flat in a wide panel and steep in a tall one. Let the owner of the graph ask for a fixed width-to-height proportion, and choose whether a narrowed plot sits in the middle, at the left or at the right. The value axis must stay attached to the plot and match its width. Graphs that ask for nothing must look exactly as now, and a reset must not drop the chosen shape.

The layout code gives the plot every pixel it can get. `screenRect.Width` is `this.Width - XS(6)` and `screenRect.Height` is `height - axisWidth`, with nothing relating the two. The proportion of the plot is therefore an accident of the panel it is placed in, and there is no setting by which an owner can influence it.

For a trend against time that is harmless, because stretching the time axis is only a zoom. For a plot of one value against another it changes what the reader sees: a round loop becomes a flat ellipse in a wide panel. Two graphs of the same data at different panel sizes cannot be compared by eye, and this class is where both rectangles are decided, so it is the right place to fix it.

Take a graph 600 wide and 300 high, with `XS` returning its argument and an `axisWidth` of 35. The present lines give a rectangle at x 3, y 0, 594 wide and 265 high, and the axis goes to y 265 with the same width. That is more than twice as wide as it is high, whatever the data means.

I want a number the owner sets, width divided by height, with zero meaning "fill the space as before". Zero as the default matters because the existing owner creates the graph with `new XYGraph(this)` and never mentions a shape. With zero, `FitPlot` hands its area straight back, so the rectangle is the same 3, 0, 594, 265, and `screenRect.Bottom` is 265, the very value `height - axisWidth` gives today.

With a ratio of 1 the same graph goes through the first branch. `plotHeight` is 264, because the screen occupies one pixel less than its rectangle, and the wanted width of 264 is less than 594. The rectangle becomes 264 wide with 330 pixels to spare. Centred, it starts at x 168; at the left it starts at 3; at the right it starts at 333 and ends at 597, exactly where the full-width plot ends.

The one-pixel correction deserves care. If I took the ratio against the rectangle's full height, a request for a square would come out 265 by 264. Nobody would notice on a large plot, but it would be visible in a test and would grow in relative terms on small ones. Measuring against the drawn height costs one subtraction, and the other branch adds the pixel back.

A tall graph needs the opposite treatment. At 200 by 400 with the same axis height, the area is 194 by 365, and the wanted width of 364 does not fit. The height is reduced instead: 194 for the drawn plot, 195 for the rectangle. The spare 170 pixels are halved, so the rectangle starts at y 85 and ends at 280. This is why the axis can no longer sit at `height - axisWidth`. It would be at 365, well away from the plot it labels. Placing it at `screenRect.Bottom` puts it at 280, and its 35 pixels end at 315, leaving 85 below as there are 85 above.

For the horizontal position I considered reusing `HorizontalAlign`, which the owning waveform already sets to both `LEFT` and `RIGHT`. I decide against it. Its meaning is probably bound up with how the screen draws, and giving it a second effect would let an existing choice move the plot the moment someone sets a ratio. A separate `PlotAnchor` with `Center` as its zero value keeps the two independent. It only concerns spare width; spare height is always split evenly, since the axis has to travel with the plot anyway.

Another option would be to let the owner shrink the whole graph to the proportion it wants. That fails because the axis height depends on the font and the scaling, so the owner would have to repeat the layout arithmetic to know how much height is left for the plot. The space around the plot would also stop belonging to the graph, and something else would have to paint it.

Painting needs no new code. The drawing method fills the graph's whole rectangle with `BackColor` before anything else, so the space left free beside a narrowed plot is already covered, and the frame is derived from the screen's own location. I only make the comment there say that the fill now has this second duty, so that nobody later restricts it to the plot.

Setting either property has to rerun the layout, but not too early. An owner will probably set the shape right after construction, when the axis may not have been added or the graph still has no size. `RearrangePlot` therefore does nothing until there is an axis and a positive width and height; the stored value is picked up by the next ordinary layout. Whether `Arrange` also causes a repaint still has to be checked; if it does not, an owner who changes the shape on a live graph has to redraw it.

Odd inputs should not produce odd rectangles. A negative ratio, NaN or infinity is stored as zero, so it means filling the space. An extreme but finite ratio is held to at least one pixel in the reduced direction by `Math.Max`. If the graph is too small to hold a plot above the axis, `FitPlot` returns the area untouched, so such a graph is laid out as it is today even with a ratio set.

Resetting raises a question of meaning. `Reset` puts the data density back to one item per line and, as its comment says, does not rearrange. The shape is a choice about the panel and not about the data being shown, so I leave it alone there and say so in the comment. Clearing it without rearranging would also leave the picture and the setting in disagreement until the next layout.

A test should pin the two worked sizes, with all three anchors for the wide one, and check each time that the axis has the plot's left edge and width and starts at its bottom. It should also compare a graph with no ratio against the present numbers, confirm that NaN and a negative value read back as zero, and set a ratio before the graph has a size to see that it takes effect once it is sized. One thing remains to be confirmed outside this class: that the screen probably recomputes its points when its width changes, as it already must when a panel is resized.

@@ -3,7 +3,10 @@
  * frame, and forwards data updates and settings to them. UpdateData asks the screen and the axis
  * to convert new samples and redraws the screen once if either added any. Children are looked up
  * by type on each call, and Setup and UpdateData expect them to exist.
+ * The plot fills the graph unless PlotAspectRatio asks for a fixed shape. It is then fitted into
+ * the space above the axis, PlotAnchor places it sideways, and the axis follows the plot.
  */
+using System;
 using System.Drawing;
 
 using MelviRix.Data.Core;
@@ -14,17 +17,66 @@
 
 namespace MelviRix.Graph.XY
 {
+    /// <summary>
+    /// Where a plot narrowed to a fixed shape sits in the width of its graph.
+    /// </summary>
+    public enum PlotAnchor
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public class XYGraph : GraphGroup
     {
         protected IDataProvider dataProvider;
         protected int dataPerLine = 1;
         protected long nextDataNo;
 
+        // Width divided by height of the plot; 0 lets the plot fill the graph.
+        private double plotAspectRatio = 0;
+        private PlotAnchor plotAnchor = PlotAnchor.Center;
+
         public ValueXAxis XAxis
         {
             get
             {
                 return GetChild(typeof(ValueXAxis)) as ValueXAxis;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height that the plot keeps at any graph size. 0, the default, fills the
+        /// graph; negative, infinite and NaN values are taken as 0.
+        /// </summary>
+        public double PlotAspectRatio
+        {
+            get
+            {
+                return plotAspectRatio;
+            }
+            set
+            {
+                bool usable = value > 0 && !double.IsInfinity(value);
+                plotAspectRatio = usable ? value : 0;
+                RearrangePlot();
+            }
+        }
+
+        /// <summary>
+        /// Side on which a plot narrowed by PlotAspectRatio is placed. It has no effect on a plot
+        /// that uses the full width.
+        /// </summary>
+        public PlotAnchor PlotAnchor
+        {
+            get
+            {
+                return plotAnchor;
+            }
+            set
+            {
+                plotAnchor = value;
+                RearrangePlot();
             }
         }
 
@@ -43,7 +95,8 @@
             Rectangle rect;
             GetLocation(out rect);
 
-            // The whole area is filled first, then a frame is drawn one pixel outside the screen,
+            // The whole area is filled first, which also covers the space a fitted plot leaves
+            // free around it. Then a frame is drawn one pixel outside the screen,
             // shaded from the background colour.
             DrawIF.FillRectangle(dc, BackColor, rect);
 
@@ -78,18 +131,17 @@
                 // Axis size
                 int axisWidth = margin + XS(FontSize * 2 + 10);
 
-                Rectangle screenRect = Rectangle.Empty;
-
-                screenRect.X = XS(3);
-                // The screen is inset XS(3) on each side and the axis gets the same width, so
-                // ticks line up with the plot.
-                screenRect.Width = this.Width - XS(6);
-
-                screenRect.Y = 0;
-                screenRect.Height = height - axisWidth;
-
+                // Space for the plot: inset XS(3) on each side, with the axis band kept free
+                // below it.
+                Rectangle area = new Rectangle(XS(3), 0,
+                    this.Width - XS(6), height - axisWidth);
+
+                Rectangle screenRect = FitPlot(area);
+
+                // The axis gets the left edge and width of the plot, so ticks line up with it, and
+                // hangs directly below it even when the plot is lower than the area.
                 xAxis.X = screenRect.Left;
-                xAxis.Y = height - axisWidth;
+                xAxis.Y = screenRect.Bottom;
                 xAxis.SetSize(screenRect.Width, axisWidth);
 
                 screen.X = screenRect.Left;
@@ -97,6 +149,61 @@
                 // axis band begins.
                 screen.Y = screenRect.Top + 1;
                 screen.SetSize(screenRect.Width, screenRect.Height - 1);
+            }
+        }
+
+        // Returns the largest rectangle of the requested shape inside the area, or the area itself
+        // when no shape is requested or there is no room for a plot.
+        private Rectangle FitPlot(Rectangle area)
+        {
+            // The screen is one pixel shorter than its rectangle, so the ratio is taken against
+            // the height that is really drawn.
+            int plotHeight = area.Height - 1;
+
+            if (plotAspectRatio <= 0 || area.Width <= 0 || plotHeight <= 0)
+            {
+                return area;
+            }
+
+            Rectangle rect = area;
+            double wantedWidth = plotHeight * plotAspectRatio;
+
+            if (wantedWidth < area.Width)
+            {
+                // Too wide: keep the height and give up width.
+                rect.Width = Math.Max(1, (int)Math.Round(wantedWidth));
+                rect.X += GetAnchorOffset(area.Width - rect.Width);
+            }
+            else
+            {
+                // Too tall: keep the width, give up height and centre plot and axis together.
+                rect.Height = Math.Max(1, (int)Math.Round(area.Width / plotAspectRatio)) + 1;
+                rect.Y += (area.Height - rect.Height) / 2;
+            }
+
+            return rect;
+        }
+
+        private int GetAnchorOffset(int spareWidth)
+        {
+            switch (plotAnchor)
+            {
+                case PlotAnchor.Left:
+                    return 0;
+                case PlotAnchor.Right:
+                    return spareWidth;
+                default:
+                    return spareWidth / 2;
+            }
+        }
+
+        private void RearrangePlot()
+        {
+            // Before the graph has an axis and a size there is nothing to lay out; the next
+            // regular arrange picks the settings up.
+            if (XAxis != null && this.Width > 0 && this.Height > 0)
+            {
+                Arrange();
             }
         }
 
@@ -159,7 +266,8 @@
             dataPerLine = 1;
             if (XAxis != null)
             {                
-                // Back to one item per line without rearranging, unlike SetDataPerLine.
+                // Back to one item per line without rearranging, unlike SetDataPerLine. The shape
+                // and anchor of the plot belong to the layout, not to the data, and are kept.
                 XAxis.SetDataPerLine(1);
             }
             return;
